A bin that sits on more than one leg of the same schedule is processed once per leg. It is listed repeatedly in the log line and is unscheduled repeatedly from the same schedule. Each bin and schedule pair should be handled and logged only once.

The query pulls every ScheduleLegBin with a bin whose schedule has a TradeContractItemId, and each of those rows goes into the projection. The rows belong to legs, but the work done later is keyed only by bin and schedule: BinId and ScheduleLeg.ScheduleId. If a bin is attached to two legs of one schedule, it produces two projected rows with the same BinId, ScheduleId, Days, Weeks and CurrentContractItemId. Both rows land in the same group. The log line then repeats the bin id, and the inner loop calls RemoveBinsFromFutureRoundsForSchedule and RemoveBinFromSchedule twice for the same pair. The second call either does nothing useful or probably fails because the bin has already gone from the schedule. Each duplicate row also runs its own ProductContracts lookup.

The simplest place to fix this is right after ToList, before the projection. The list is already in memory, so grouping by BinId and ScheduleLeg.ScheduleId and keeping the first row costs nothing extra against the database. It also cuts the per-row contract lookups down to one per pair. I prefer this to de-duplicating inside the foreach or with Distinct on the projected rows. Doing it late would still run the redundant queries, and the projected anonymous rows only compare equal if every field matches, which is harder to reason about. The leg itself is not used anywhere after the projection, so it does not matter which leg's row survives.

Bins on two different schedules are not affected, because ScheduleId is part of the key. They still show up in both groups or in one group twice, once per schedule, which is correct because each schedule needs its own removal. The ToList comment needs to say the lookup now runs per bin and schedule pair rather than per bin. A test should put one bin on two legs of a schedule whose contract item differs from the bin's open contract. It should assert that the removal calls happen once and that the bin id appears once in the log.

For example, take bin 42 on legs 7 and 8 of schedule 3, where the schedule's item is 10 and the bin's open contract item is 11. Today the log ends "BinIds 42, 42" and RemoveBinFromSchedule(42, 3, ...) runs twice. With the change, the log reads "BinIds 42" and each removal runs once.

@@ -23,12 +23,19 @@
             successLog.AppendLine("Fixing bins on custom schedules<br />");
 
             // ToList runs this query immediately, so the projection below runs in memory and
-            // issues a separate ProductContracts query for every bin.
+            // issues a separate ProductContracts query for every bin and schedule pair.
             var scheduleLegBins = dc.ScheduleLegBins
                 .Where(slb => slb.Bin != null
                      && slb.ScheduleLeg != null
                      && slb.ScheduleLeg.Schedule != null
                      && slb.ScheduleLeg.Schedule.TradeContractItemId != null).ToList();
+
+            // A bin can sit on more than one leg of the same schedule. Keep a single row per bin
+            // and schedule so the bin is logged once and removed from that schedule once.
+            scheduleLegBins = scheduleLegBins
+                .GroupBy(slb => new { slb.BinId, slb.ScheduleLeg.ScheduleId })
+                .Select(g => g.First())
+                .ToList();
 
             // The current item is the first non-deleted, open-ended (ToDate null) product contract
             // for the bin that has a trade contract item. Bins with no such contract, or whose
